When a mana change plays, the number on screen jumps from the old value to the new one in a single step once the effect has finished. After a change of several points, a player who looks away for a moment cannot tell how much was spent or gained. The mana text should count through the values in between, one after another, once the effect is over. The count must stay short even for big changes, must never delay a change of one point or none, must give way if another mana animation starts, and must always end on the correct final value.

The command reads the mana before and after the change in its constructor, lets the mana animation play, and only then touches the text, with a single UpdateManaTexts call that receives _afterMana. The Japanese comment above that call gives the reason: holding the text back until the effect is over keeps the animation easy to follow. That part is sound. What is missing is any sense of size, because the number goes straight from one value to the other. The value before the change is already stored here, so the command knows both ends of the count.

Take a change from 5 to 2. Under the present lines the text gets one update, with 2. I want it to get 4, then 3, then 2. With four frames for each value in between, 4 is set on the first frame of the count and stays for four frames, 3 stays for the next four, and 2 follows after eight frames in total. The guardian power check and the hand highlight come after that, in the order they have today.

The first decision is where the count belongs. Running it alongside the effect would hide the extra time, but it would go against the existing comment, which deliberately keeps the text still while the effect plays. So the count begins where the single update happens now. I keep the closing update with _afterMana as it is, and the counting only goes in front of it. However the counting ends, the last thing written to the text is the value from the result data, so rounding in the count can never leave a wrong number behind.

The second decision is length. A fixed number of frames per value grows with the change, and the availability check and the highlight would wait for all of it. I therefore cap the whole count at 32 frames and spread the values over that span. For 0 to 10 there are nine values in between, which would ask for 36 frames and gets 32. Integer arithmetic gives 1 on frame 0, 2 from frame 4, and 9 on frame 31, and then the closing update writes 10. If a change were large enough to have more than 32 values in between, some would be skipped, which I accept in exchange for a bounded wait.

Small changes need care. From 3 to 4 there is nothing in between, so the frame count is zero, the loop body never runs and 4 is set at once, exactly as today. The same holds when both values are equal. The division by the frame count sits in a helper that is only called from inside the loop, so it never sees zero. I measure the distance from _beforeMana and _afterMana and not from _deltaMana, since the text has to travel between the first two, and the delta may not match that distance if a change is limited by the maximum.

Counting also opens a window that hardly exists now. The header says that commands wait on the running mana animation so that consecutive changes play in order. During the count no animation is playing, so if commands can overlap, a later one could start its effect while this one is still counting. I check the controller's state on every counted frame and leave the loop when it reports Playing. The final value is then written immediately, and the older number does not keep ticking under a newer effect.

For pacing I use yield return null, which this method already relies on, and count frames. A timed wait would be independent of the frame rate, but it would depend on how the object is interpreted by whatever runs the command. A nested enumerator raises the same question, so the loop stays inside ViewExecute. The cost is that the count runs slower on a slow device, though never beyond 32 frames.

UpdateManaTexts will now be called several times per change, with values the model never held as a result. It is probably a plain text refresh, but that should be checked before this goes in. I only call it when the counted value differs from the one last shown, so it runs once per distinct number and not once per frame.

A test should step the enumerator by hand with a finished animation and record the values passed to the text. It should pin 4, 3, 2 for 5 to 2, the rising sequence 1 through 10 for 0 to 10 within 32 counted frames, a single update for a change of one or zero, and an immediate jump to the final value when the state turns to Playing partway through. The header comment also has to mention the counting, since it describes the text as simply refreshed.

@@ -1,8 +1,10 @@
 /*
  * Animates a mana change for one user. It waits for any running mana animation to finish both
- * before and after its own, so consecutive changes play in order. It then refreshes the mana text,
- * the guardian power availability and the hand's playable highlights.
+ * before and after its own, so consecutive changes play in order. It then counts the mana text from
+ * the old value to the new one, and refreshes the guardian power availability and the hand's
+ * playable highlights.
  */
+using System;
 using System.Collections;
 using Mana.Model.Battle.Command;
 
@@ -10,6 +12,15 @@
 {
     public class ChangeManaEffectCommand : ViewCommandBase
     {
+        /// <summary> Frames for which each value between before and after is shown </summary>
+        private const int FramesPerValue = 4;
+
+        /// <summary> Upper limit of frames for the whole count, however large the change is </summary>
+        private const int MaxCountFrames = 32;
+
+        /// <summary> Frames spent on counting the text; 0 when no value lies in between </summary>
+        private int _countFrames;
+
         /// <summary> 最大マナ </summary>
         private int _maxMana;
 
@@ -35,6 +46,7 @@
             _afterMana = command.AfterMana;
             _deltaMana = command.DeltaMana;
             _userId = command.battleTargetInfo.GetSingleTargetUserId();
+            _countFrames = GetCountFrames();
         }
 
         public override IEnumerator ViewExecute()
@@ -66,6 +78,26 @@
             }
 
             // エフェクト再生終了後にテキストを更新することでアニメーションを見やすくしている
+            var shownMana = _beforeMana;
+            for (var frame = 0; frame < _countFrames; frame++)
+            {
+                // Another mana animation has started: stop counting and show the final value.
+                if (manaController.CurrentState == Controller.ManaController.AnimationState.Playing)
+                {
+                    break;
+                }
+
+                var countedMana = GetCountedMana(frame);
+                if (countedMana != shownMana)
+                {
+                    shownMana = countedMana;
+                    manaController.UpdateManaTexts(_userId, shownMana);
+                }
+
+                yield return null;
+            }
+
+            // The count always ends on the value from the result data.
             _battleUI.GetManaController().UpdateManaTexts(_userId, _afterMana);
 
             // マナ操作を伴う変化系は常にチェックを行う
@@ -77,5 +109,20 @@
 
             yield break;
         }
+
+        /// <summary> Frames needed to show every value between before and after, up to the limit </summary>
+        private int GetCountFrames()
+        {
+            var betweenCount = Math.Abs(_afterMana - _beforeMana) - 1;
+            return betweenCount <= 0 ? 0 : Math.Min(betweenCount * FramesPerValue, MaxCountFrames);
+        }
+
+        /// <summary> Value to show on the given frame; only valid while _countFrames is above 0 </summary>
+        private int GetCountedMana(int frame)
+        {
+            var difference = _afterMana - _beforeMana;
+            var betweenCount = Math.Abs(difference) - 1;
+            return _beforeMana + Math.Sign(difference) * (1 + frame * betweenCount / _countFrames);
+        }
     }
 }
